Every serving request ends in an ACL check for the grant, and building ACLs while a venue store loads runs once per sale entry. Both paths do more work than they need. The check compares the audience kind as a string on every call. It also runs a LINQ query with a fresh delegate, and scans the required audiences by string equality for each audience the grant carries. Loading a store hashes every member list twice, one element at a time. The wanted outcome is a cheaper allow/deny decision and cheaper list sharing, with identical results for every input, including invalid ones.

Today `Allows` first evaluates `kind == "public-catalogue"`, a string comparison, on every call. For a repository entry it then does a binary search over `members`, checks `grantAudiences.IsDefault`, and calls `grantAudiences.Any(required.Contains)`. The method group `required.Contains` becomes a new delegate on each call. `Any` walks the grant's audiences, invoking the delegate for each. For each grant audience, `Contains` scans `required` with string equality. The serving authority calls this once per request after its version and entry checks, so this is the hottest line in the file. The binary search is already logarithmic; the cost is in everything around it.

The audience grammar in `Create` makes this easy to fix. A repository ACL may only require "consultant", "sales-company" or "vet", at most three of them, with no repeats and in strictly ascending ordinal order. A set of at most three known values fits in a bit mask. I give each audience one bit: consultant 1, sales-company 2, vet 4. The ACL computes the mask once when it is built. `Allows` then reduces to a loop over the grant's audiences that maps each one to its bit and tests it against the mask. There is no delegate, no interface enumerator and no string scan of `required`. The public-catalogue test becomes a bool field set in the constructor. The constructor gains the mask as a parameter, but it is private, so nothing outside `Create` notices.

I keep `required` as it is, because `Matches` compares it element by element against the values an entry was built from. The mask is only an extra, derived view for the allow check and does not replace the stored array.

Mapping a string to its bit is a switch over string literals, so the comparison is ordinal. That matches `ImmutableArray.Contains`, which uses the default string comparer. Any grant audience outside the three names, null included, maps to 0 and can never intersect the mask. Under the old code such a value could never match either, because `required` holds only the three valid names. So a grant carrying ["vet", "auditor"] against ["consultant", "vet"] still allows through "vet" and nothing else.

The same mapping lets `Create` drop its LINQ validation. At present it runs `requiredAudiences.All(...)` with a lambda, then `Enumerable.Range(1, Length - 1).All(...)` with a second lambda doing `string.CompareOrdinal` on neighbours. The three names already sort ordinally as consultant, sales-company, vet, because 'c' < 's' < 'v'. So a strictly ascending ordinal sequence of known names is exactly a sequence whose bits strictly increase.

I check that in one pass: each bit must be greater than the mask built so far. Unknown names give 0, which is never greater, so they are rejected. A repeat gives a bit no greater than the mask that already holds it. A bit that is out of order is smaller than a higher bit already in the mask. Because the bits are powers of two, "greater than the mask" is the same as "greater than the highest earlier bit". I keep the length bounds of 1 to 3 in the expression, so the accepted set is unchanged.

Examples. ["consultant", "vet"] gives bit 1 against mask 0, then bit 4 against mask 1, so it is accepted with mask 5. ["vet", "consultant"] gives bit 4, then bit 1 against mask 4, so it is rejected. The old code rejects it too, because `CompareOrdinal("vet", "consultant")` is positive. ["vet", "vet"] stops at 4 against mask 4, and the old code stops because the comparison returns 0.

For `Allows`, take an ACL with members [3, 9] and required ["consultant", "vet"]. Allows(9, ["vet"]) tests 4 & 5 and returns true. Allows(9, ["sales-company"]) tests 2 & 5 = 0 and returns false. Allows(4, ["vet"]) fails the binary search. Allows(9, []) finds nothing to test. All four give the same answers as before.

I move the `IsDefault` test ahead of the binary search. Both are side-effect free, so the order only saves work. `open` short-circuits first, exactly like the old `||`.

The second cost sits in `MemberListPool.Share`. The durable state code enters a pool with a capacity of 65536 and builds every sale's ACLs through it, so `Share` runs once per repository entry at load. Today a new list is hashed by `TryGetValue` and then hashed again by `Add`. With up to 4096 ids per list, and `HashCode.Add` taking them one at a time, that is most of the work.

I split the path on the capacity check. When the list would not fit, a plain lookup returns a kept copy or the list itself, which is what the old code returns in that case. When it fits, `CollectionsMarshal.GetValueRefOrAddDefault` finds or inserts the key with a single hash. If the key exists I return the stored list. Otherwise I store the list in the new slot and count it in `held`. So `held` grows only on insertion and only within `limit`, as today. The hash itself feeds the list's bytes to `HashCode.AddBytes` through `MemoryMarshal.AsBytes` instead of element by element. Equal lists have equal bytes, so they still hash alike. The hash is never persisted, so changing its values affects nothing stored. Both helpers live in System.Runtime.InteropServices, which needs an import. Default arrays never reach the comparer, because `Share` returns early for them.

I am leaving `Matches` and `Ascending` alone. `Ascending` is already a plain loop. `Matches` probably sits in entry construction rather than per request, so it is not on the path this change targets.

A test should pin down that every ordering, repeat and unknown name of the required audiences is rejected exactly as before. It should also check that `Allows` agrees with the old formula for grants containing unknown or null audiences and for a default grant array. Finally, entering a pool and creating two ACLs from equal member lists should still yield entries that behave identically, and a pool whose capacity is already spent should still hand back the list unshared.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.InteropServices;
 
 namespace BelvoVio.Venue.Serving;
 
@@ -18,14 +19,18 @@
     readonly string context, kind;
     readonly ImmutableArray<int> members;
     readonly ImmutableArray<string> required;
+    readonly bool open;
+    readonly int requiredMask;
 
-    CommittedMemberAcl(int version, string context, string kind, ImmutableArray<int> members, ImmutableArray<string> required)
+    CommittedMemberAcl(int version, string context, string kind, ImmutableArray<int> members, ImmutableArray<string> required, int requiredMask)
     {
         this.version = version;
         this.context = context;
         this.kind = kind;
         this.members = members;
         this.required = required;
+        this.requiredMask = requiredMask;
+        open = kind == "public-catalogue";
     }
 
     /// <summary>
@@ -39,22 +44,48 @@
     /// </summary>
     public static CommittedMemberAcl? Create(int syncVersion, string context, string audienceKind, ImmutableArray<int> memberIds, ImmutableArray<string> requiredAudiences)
     {
+        var mask = 0;
         var valid = Limit(syncVersion) > 0 && (audienceKind, context) switch
         {
             ("public-catalogue", "catalogue") => memberIds.IsDefaultOrEmpty && requiredAudiences.IsDefaultOrEmpty,
             ("member-acl", "repository") => !memberIds.IsDefault && memberIds.Length is > 0 && memberIds.Length <= Limit(syncVersion)
                 && Ascending(memberIds) && !requiredAudiences.IsDefault && requiredAudiences.Length is >= 1 and <= 3
-                && requiredAudiences.All(a => a is "consultant" or "sales-company" or "vet")
-                && Enumerable.Range(1, requiredAudiences.Length - 1).All(i => string.CompareOrdinal(requiredAudiences[i - 1], requiredAudiences[i]) < 0),
+                && TryMask(requiredAudiences, out mask),
             _ => false,
         };
-        return valid ? new(syncVersion, context, audienceKind, MemberListPool.Share(memberIds), requiredAudiences) : null;
+        return valid ? new(syncVersion, context, audienceKind, MemberListPool.Share(memberIds), requiredAudiences, mask) : null;
     }
 
     static bool Ascending(ImmutableArray<int> ids)
     {
         for (int index = 0; index < ids.Length; index++)
             if (ids[index] <= (index == 0 ? 0 : ids[index - 1])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The bit of a known audience, 0 for any other value. The bits rise in the audiences' ordinal order.
+    /// </summary>
+    static int AudienceBit(string? audience) => audience switch
+    {
+        "consultant" => 1,
+        "sales-company" => 2,
+        "vet" => 4,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// False unless every audience is known and they stand in strictly ascending ordinal order.
+    /// </summary>
+    static bool TryMask(ImmutableArray<string> audiences, out int mask)
+    {
+        mask = 0;
+        foreach (var audience in audiences)
+        {
+            var bit = AudienceBit(audience);
+            if (bit <= mask) return false;
+            mask |= bit;
+        }
         return true;
     }
 
@@ -72,9 +103,14 @@
     /// A public catalogue entry admits every grant for its sale; a repository entry admits a listed
     /// member whose grant carries at least one of the required audiences.
     /// </summary>
-    public bool Allows(int memberId, ImmutableArray<string> grantAudiences) =>
-        kind == "public-catalogue"
-        || ImmutableArray.BinarySearch(members, memberId) >= 0 && !grantAudiences.IsDefault && grantAudiences.Any(required.Contains);
+    public bool Allows(int memberId, ImmutableArray<string> grantAudiences)
+    {
+        if (open) return true;
+        if (grantAudiences.IsDefault || ImmutableArray.BinarySearch(members, memberId) < 0) return false;
+        foreach (var audience in grantAudiences)
+            if ((AudienceBit(audience) & requiredMask) != 0) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -98,10 +134,11 @@
     internal static ImmutableArray<int> Share(ImmutableArray<int> ids)
     {
         if (entered is not { } pool || ids.IsDefaultOrEmpty) return ids;
-        if (pool.lists.TryGetValue(ids, out var kept)) return kept;
-        if (pool.held + ids.Length > pool.limit) return ids;
+        if (pool.held + ids.Length > pool.limit) return pool.lists.TryGetValue(ids, out var kept) ? kept : ids;
+        ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(pool.lists, ids, out var exists);
+        if (exists) return slot;
+        slot = ids;
         pool.held += ids.Length;
-        pool.lists.Add(ids, ids);
         return ids;
     }
 
@@ -120,7 +157,7 @@
         public int GetHashCode(ImmutableArray<int> ids)
         {
             var hash = new HashCode();
-            foreach (var id in ids) hash.Add(id);
+            hash.AddBytes(MemoryMarshal.AsBytes(ids.AsSpan()));
             return hash.ToHashCode();
         }
     }
